Thread is a public class, so other thread types can derive from it. Its collector hooks cannot be extended, though. A derived thread that defines its own mark or free step is never called by the collector, which always runs the empty base marking and the base free. Objects held only by such a thread can then be swept while the thread still uses them. Derived threads need to be able to take part in marking and freeing.

The collector talks to a thread only through the explicit ICollectableObject implementations. Those forward to two protected helpers, TraverseForMark and Free. Both helpers are plain non-virtual methods. The call inside the explicit implementation is bound at compile time to Thread's own TraverseForMark and Free, whatever the runtime type of the instance. The doc comment admits as much: only the explicit interface call reaches the empty body. Because Thread is public and not sealed, the natural place for a derived thread to report its references is these protected methods. A method of the same signature in a subclass only hides them, with a compiler warning or an explicit new, and the collector never sees it.

Take a derived thread that keeps a collectable function or table in a field and declares its own TraverseForMark calling mark on it. Today the collector calls ICollectableObject.TraverseForMark on that instance. That runs Thread.TraverseForMark, whose body is empty, so the object is never marked and is probably swept in the same cycle while the thread still points at it. A derived Free that needs to release extra state is skipped the same way, and only Dispose runs. Once both helpers are protected virtual, the same call dispatches to the override. The field gets marked and survives, and the derived cleanup runs before the base Free ends the thread.

One other route would be for each subclass to re-implement ICollectableObject itself. C# allows that, but every derived type would have to repeat the interface in its declaration and route the calls by hand. If one type forgot, it would fall back silently to the empty traversal. Making the existing helpers virtual keeps one entry point in Thread and leaves the explicit implementations as they are, since they already forward to exactly these methods. The names, signatures and protected access stay the same. Code that already calls them, or a subclass that already hides them, still compiles. A hiding subclass keeps its current behaviour until it switches to override.

The doc comment on TraverseForMark becomes misleading, because an override is now reached too, so it needs rewriting. It should say that this class adds no collectable references of its own and that derived threads override the method. Free gains a comment saying that an override must call the base. Otherwise the thread would never go through Dispose, would never run FinalizeMemory, and would stay listed in Context.Threads. The base Free still calls Dispose exactly as before. For a plain Thread, which the script state creates with new Thread(Context), nothing observable changes.

A test should derive from Thread, override TraverseForMark to mark a collectable held only in a field, run a collection, and check that the object is still alive. A second test should override Free, call the base, and check both that the derived cleanup ran and that the thread no longer appears in Context.Threads after the collector frees it.

@@ -60,13 +60,19 @@
         }
 
         /// <summary>
-        /// Only the explicit interface call reaches this empty body.
+        /// Marks the collectable objects this thread keeps alive. This class adds no collectable
+        /// references of its own, so the body is empty. A derived thread that holds collectable
+        /// objects overrides this, and the explicit interface call dispatches to that override.
         /// </summary>
-        protected void TraverseForMark(Action<ICollectableObject> mark, Func<ICollectableObject, bool> isAlive)
+        protected virtual void TraverseForMark(Action<ICollectableObject> mark, Func<ICollectableObject, bool> isAlive)
         {
         }
 
-        protected void Free()
+        /// <summary>
+        /// Called through the explicit interface when the collector frees this thread. An override
+        /// must call the base so the thread still ends through Dispose and leaves Context.Threads.
+        /// </summary>
+        protected virtual void Free()
         {
             // Freeing by the collector ends the thread through the same Dispose path as an
             // explicit dispose.
